When this service fails to start or stop properly, its log rarely says what went wrong. A failed launch does not name the file, and stopping after the child process is gone logs a bare exception. A bad Port setting is blamed on Web API routing, database connection failures are swallowed, and a listener that cannot open reports only a generic aggregate message. Each of these should log what failed, with the value or cause involved, without flooding the log during database retries. A missing or already exited process at stop should be a warning. Start and stop must still never throw.

The common thread is that every failure path here already has a handler, but most of them throw away the one fact an operator needs. The handlers pass on exception.Message as the only text beside the exception, use a fixed text that names the wrong subsystem, or record nothing at all. I want to keep the control flow as it is and make each handler say which operation failed and on what.

At launch, Process.Start(psi) runs with UseShellExecute set to true. If the file is missing or access is refused, the result is a Win32Exception whose text is often just that the system cannot find the file specified, and the handler logs that text without the path. The path is in psi, which is local to the try block, so the outer handler cannot reach it. A narrow inner catch around the call can, and it can also record NativeErrorCode, which separates a missing file (2) from denied access (5) whatever the display language.

I considered letting a failed launch escape so that the service manager marks the start as failed. That is arguably more honest, but it changes the service's contract. I also know that a test class builds Service1, invokes OnStart through reflection with an empty argument array, and reads the Id of the private field _currentProcess. So the field keeps its name and meaning, and a launch failure stays logged rather than thrown. The outer catch also stays for anything that is not a Win32Exception.

Stopping has two ordinary situations that currently look like faults. If the launch failed, _currentProcess is null and Kill raises a NullReferenceException, so the log says an object reference is not set. If the child has already ended, Kill raises an InvalidOperationException. Both are written at Error with no hint that the real problem happened earlier.

I would rather test for these two states than sort exceptions by type afterwards. A null field gets a warning that there is nothing to end and that the launch may have failed. A process whose HasExited is true gets a warning with its id and exit code. Take a child with id 4312 that crashed with code 1: today the stop logs the InvalidOperationException text at Error, and afterwards it logs a warning carrying 4312 and 1. The exit code is the useful part, because it points at the crash rather than at the stop.

There is still a small race: the process can end between the HasExited check and Kill. The general handler remains for that, as well as for a refused termination, and its message now starts by saying that ending the process failed. The comment that lists an already exited process as one of the caught failures stops being true, so it has to be reworded along with the code.

In Init the handler's text, 配置Webapi路由时异常, blames the configuration of Web API routes. Yet the comment beside the socket call says that StartWebApiService catches its own errors, so what reaches this handler is in practice a problem with the socket server or its port. That message sends the reader to the wrong place.

The likeliest cause is a mistyped Port. With the value 8080x, int.Parse throws a FormatException today, and it is logged under the routing text, with the offending value nowhere in the message. With int.TryParse the same value takes a separate branch, which states that the Port setting is not a valid number, that the socket server is not started, and that the current value is "8080x". With 8080 the outcome is the same as now: StartSocket receives 8081. The default TryParse follows the same parsing rules as int.Parse, so no value that works today is rejected, and a missing value lands in the new branch too.

I am leaving out a range check on the port. A value of 65535 still becomes 65536 and is passed on, and StartSocket probably rejects it. That exception then falls into the handler, which now names the socket server, the IP and the reason. Deciding which ports are acceptable is a separate question from reporting failures clearly.

The database connection check is the worst case, since its catch is bare and only sets isConnectSql to false. A wrong login, an unknown database and an unreachable server are all equally silent. The attempts repeat without a pause, though, so logging every failure would replace silence with a flood. I therefore remember the last reason and write an entry only when the reason differs from it.

For that comparison I prefer SqlException.Number to the message text. Timeout messages can carry varying timing details, so comparing texts could treat one persistent fault as many. The number stays the same: 18456 for a rejected login, for instance. Three hundred consecutive 18456 failures write nothing today and would write one entry afterwards; if the fault then turns into 4060, a second entry appears. Exceptions that are not SqlException fall back to their type name. The entry contains the data source and the error text but not the connection string, in line with the masking of the password in the existing log line.

Logging once per reason creates an ambiguity of its own: silence after an error could mean the fault persists or that it is over. So when a connection opens after at least one recorded failure, I write one warning that the database is connected and startup continues. A connection that succeeds at the first attempt adds nothing to the log. I am not adding a delay or a retry limit, since either one changes startup behaviour rather than its reporting.

Last, Serverhost.OpenAsync().Wait() wraps any failure in an AggregateException, whose message on the .NET Framework is simply that one or more errors occurred. The handler logs exactly that. I catch the aggregate right at the wait, take GetBaseException, and throw an InvalidOperationException that names baseAddress and the underlying message, with the cause kept as its inner exception. Doing this at the wait rather than in the outer handler means the address is attached only to a failure to listen. The outer handler still sets IsServiceStart to false and logs at Warn, with a prefix saying that the Web API failed to start, which also gives context to its other failures.

Tests should pin down that OnStart does not throw when the launch fails, that OnStop survives both a null process and one that has exited, and that a live child is still killed. The port and database paths are harder to exercise because they go through static helpers; a manual check with a bad Port and a wrong login is probably the practical route. Since OnStart hands the real work to a separate executable, it still has to be checked whether Init is reached in the deployed service. Anyone filtering the log on the old texts or on the Error level for stop events will notice the difference.

@@ -62,7 +62,18 @@
                 psi.WindowStyle = ProcessWindowStyle.Normal;
                 psi.CreateNoWindow = true;
                 psi.UseShellExecute = true;
-                _currentProcess= Process.Start(psi);
+                try
+                {
+                    _currentProcess= Process.Start(psi);
+                }
+                catch (System.ComponentModel.Win32Exception win32Exception)
+                {
+                    // The system's text does not say which file it is about, so the path and the
+                    // native error code are logged with it.
+                    LogHelper.WriteLog(LogLevelEnum.Error,
+                        string.Format("启动进程失败，文件：{0}，错误码：{1}，原因：{2}", psi.FileName, win32Exception.NativeErrorCode, win32Exception.Message),
+                        win32Exception);
+                }
             }
             catch (Exception exception)
             {
@@ -76,13 +87,25 @@
         {
             try
             {
-                // Any failure here, such as the process having already exited, is logged and the
-                // stop goes on.
-                _currentProcess.Kill();
-            }
-            catch (Exception exception)
-            {
-                LogHelper.WriteLog(LogLevelEnum.Error, exception.Message, exception);
+                // A process that was never started or has already exited leaves nothing to kill and
+                // is only a warning. Any other failure is logged below and the stop goes on.
+                if (_currentProcess == null)
+                {
+                    LogHelper.WriteLog(LogLevelEnum.Warn, "停止服务时没有可结束的进程，启动时可能未成功");
+                }
+                else if (_currentProcess.HasExited)
+                {
+                    LogHelper.WriteLog(LogLevelEnum.Warn,
+                        string.Format("停止服务前进程已自行退出，进程ID：{0}，退出码：{1}", _currentProcess.Id, _currentProcess.ExitCode));
+                }
+                else
+                {
+                    _currentProcess.Kill();
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "结束进程失败：" + exception.Message, exception);
             }
         }
 
@@ -107,16 +130,27 @@
 
                 StartWebApiService();//初始化webApi服务
                 // The socket server listens on the configured Port plus one; e.g. Port 8080 gives
-                // 8081. StartWebApiService catches its own errors, so this line runs even if the
-                // Web API failed, and a non-numeric Port throws and is logged below.
-                SocketServerHelper.Instance.StartSocket(Ip, int.Parse(CommonHelper.Instance.GetServiceConfig("Port"))+1);
+                // 8081. StartWebApiService catches its own errors, so this part runs even if the
+                // Web API failed. A non-numeric Port is logged with its value and the socket
+                // server is not started.
+                string portText = CommonHelper.Instance.GetServiceConfig("Port");
+                int port;
+                if (int.TryParse(portText, out port))
+                {
+                    SocketServerHelper.Instance.StartSocket(Ip, port + 1);
+                }
+                else
+                {
+                    LogHelper.WriteLog(LogLevelEnum.Error,
+                        string.Format("配置项Port不是有效的数字，Socket服务未启动，当前值：\"{0}\"", portText));
+                }
 
                
             }
             catch (Exception exception)
             {
              
-                LogHelper.WriteLog(LogLevelEnum.Error, "配置Webapi路由时异常", exception);
+                LogHelper.WriteLog(LogLevelEnum.Error, string.Format("启动Socket服务时异常，IP：{0}，原因：{1}", Ip, exception.Message), exception);
             }
           
         }
@@ -136,6 +170,9 @@
                     sqlPassWord = Md5Helper.Instance.DecryptString(CommonHelper.Instance.GetServiceConfig("SqlPassword"), "sqlPword");
                 }
                   bool isConnectSql = false;
+                // The reason of the last logged connection failure, or null while none has
+                // occurred.
+                string lastSqlError = null;
                 // The logged connection string masks the password and is otherwise the same as the
                 // one used below.
                 LogHelper.WriteLog(LogLevelEnum.Error, string.Format("Data Source={0};Initial Catalog=SYLEROCarManager;User ID={1};Password={2};", CommonHelper.Instance.GetServiceConfig("SqlSource"), CommonHelper.Instance.GetServiceConfig("SqlUser"), "******"));
@@ -152,10 +189,26 @@
                         
                         conn.Close();
                         isConnectSql = true;
+                        if (lastSqlError != null)
+                        {
+                            LogHelper.WriteLog(LogLevelEnum.Warn, "数据库已连接，继续启动");
+                        }
                        
                     }
-                    catch
+                    catch (Exception exception)
                     {
+                        // The loop retries with no pause, so a failure is logged only when its
+                        // reason changes. The error number is compared rather than the text,
+                        // because timeout texts can differ from one attempt to the next.
+                        SqlException sqlException = exception as SqlException;
+                        string sqlError = sqlException != null ? sqlException.Number.ToString() : exception.GetType().Name;
+                        if (sqlError != lastSqlError)
+                        {
+                            lastSqlError = sqlError;
+                            LogHelper.WriteLog(LogLevelEnum.Error,
+                                string.Format("连接数据库失败，将继续重试，数据源：{0}，错误：{1}，原因：{2}", CommonHelper.Instance.GetServiceConfig("SqlSource"), sqlError, exception.Message),
+                                exception);
+                        }
 
                         isConnectSql = false;
                     }
@@ -185,13 +238,23 @@
                 Serverhost = new HttpSelfHostServer(Config);
                 // Waits for the listener to open before setting IsServiceStart, so any failure
                 // above leaves the flag false.
-                Serverhost.OpenAsync().Wait();
+                try
+                {
+                    Serverhost.OpenAsync().Wait();
+                }
+                catch (AggregateException aggregateException)
+                {
+                    // Wait hides the real error behind a generic message, so the cause is taken
+                    // out and reported together with the address.
+                    Exception cause = aggregateException.GetBaseException();
+                    throw new InvalidOperationException(string.Format("无法监听地址{0}，原因：{1}", baseAddress, cause.Message), cause);
+                }
                 IsServiceStart = true;
             }
             catch (Exception exception)
             {
                 IsServiceStart = false;
-                LogHelper.WriteLog(LogLevelEnum.Warn, exception.Message, exception);
+                LogHelper.WriteLog(LogLevelEnum.Warn, "启动Web API服务失败：" + exception.Message, exception);
             }
         }
 
